The semicolon-separated list of dongle modules shows a module's numeric ID only when the module has no name, so a named entry cannot be matched to its ID. Let callers ask for a list that also carries the IDs of named modules, leaving the existing output unchanged.

ActiveDongleModules joins the modules into one string and uses the numeric ID only as a fallback when ModuleName is null or empty. As the comment says, a module named A and an unnamed module 7 give "A;7". The ID of A is available in the loop, but it never reaches the text. Whoever reads that string, probably for support or diagnostics, cannot tell which ID belongs to A, and two modules sharing a name look identical.

I want this to be a choice, because the present format may already be displayed or split somewhere. Always appending the ID would change what existing callers receive. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any use of the method as a parameterless delegate. So I keep the parameterless signature, have it pass false, and move the body under an overload taking includeIds. There is still one loop, so the two forms cannot drift apart.

Inside the loop the nameless case stays first. An unnamed module is already represented by its ID, and writing it twice or adding empty brackets would help nobody. The new branch sits after it and applies only to named modules when includeIds is true, writing the name followed by the ID in parentheses. The semicolon stays the separator. Suppose A has ID 3 and the other module is the unnamed 7. The present code gives "A;7", and so does the new code with no argument or with false. With true it gives "A (3);7".

A null module list is already replaced by an empty one, so both forms give an empty string in that case. A test should pin down the mixed list under both settings, two modules with the same name and different IDs, and equality between the parameterless call and the call with false. The client is created inside the class, so such a test probably needs a real dongle or some way to substitute the client.

@@ -79,6 +79,19 @@
     /// </summary>
     public string ActiveDongleModules()
     {
+        return ActiveDongleModules(false);
+    }
+
+    /// <summary>
+    /// Joins the modules like the parameterless overload, optionally adding the numeric ID to named
+    /// modules; for example, a module 3 named A and an unnamed module 7 give "A (3);7".
+    /// </summary>
+    /// <param name="includeIds">
+    /// True to write the ID in parentheses after each name; an unnamed module is always written as
+    /// its ID alone.
+    /// </param>
+    public string ActiveDongleModules(bool includeIds)
+    {
         var modules = _api.GetDongleModulesDirectly();
         modules ??= new List<ExocadAPI.Models.ModuleInfo>();
         var modulesString = new List<string>();
@@ -87,6 +100,10 @@
             if (string.IsNullOrEmpty(module.ModuleName))
             {
                 modulesString.Add(module.ModuleId.ToString());
+            }
+            else if (includeIds)
+            {
+                modulesString.Add($"{module.ModuleName} ({module.ModuleId})");
             }
             else
             {
